Tests that build a reactor level can only choose the reactor's status before running Update. The message the reactor leaves depends on which wave it is in, since each wave has its own override code, but a test cannot say "wave 3" without writing into the reactor's internals itself. The level helper should let a test optionally name the wave, counting from 1, and reject numbers outside the level's waves.

Update writes the status into Reactor.m_currentState, calls Reactor.Update and returns Reactor.GUIMessage. It has no say over which wave is current. A comment in the constructor notes that CurrentStateOverrideCode reads m_overrideCodes[m_currentWaveCount - 1], and after the build the five codes become 101, 303, C, 101, 303. So a message that shows a code, such as the "Verify {0}/{1} {2}" text, depends on the wave count, and today whatever the build or an earlier Update left there decides it. A test that wants the third wave and code C has to reach into the reactor and set the count by hand before calling the helper.

I want Update to take an optional wave number. When it is above zero, Update sets Reactor.m_currentWaveCount to it before setting the status and running the reactor's Update. I could add a separate method that only sets the wave, but then every test has to remember to call two things in the right order, and the wave belongs with the status as the state being asked about. I could also put the wave into the constructor, but one level is often updated several times, and the wave may differ between calls. An optional parameter with a default of 0 keeps every present call, such as level.Update(eReactorStatus.Complete), compiling and behaving exactly as now, because 0 means "leave the count alone".

Waves count from 1, matching m_currentWaveCount and the "- 1" in the code lookup, so the valid range is 1 to Waves.Length, which is 5 for this level. A wave above Waves.Length would index past the end of m_overrideCodes, and a negative one is meaningless, so both throw an ArgumentOutOfRangeException that names the parameter, carries the value and states the range. The file has no System import, so I write the exception with its full name rather than add a using just for one line. The header comment says Update sets a status, runs the reactor's Update and returns the message, and that no longer covers the wave, so I mend it. The changed method gets a summary that says wave 0 keeps the count.

For an example: Update(eReactorStatus.Complete) behaves as now, since the wave defaults to 0. Update(status, 3) sets m_currentWaveCount to 3 first, so the override code being read is m_overrideCodes[2], which the build left as C. Update(status, 6) throws before it touches the reactor, and so does Update(status, -1).

A test should pin down that asking for wave 2 and then wave 3 shows 303 and then C in a message that shows the code. It should also check that 0 keeps the count from the previous call and that 6 throws. Whether Reactor.Update also reads other per-wave data besides the count, which would then need setting too, still has to be checked against the reactor stub. Probably the count alone is enough for the message.

@@ -3,8 +3,8 @@
  * it resets first: the elevator event, the text blocks, the floor and the main-layer objective are
  * replaced, and the clock moves on. The constructor keeps an order: it loads the plugin, sets the
  * master flag and the texts, lays out the floor, the objective and the reactor, and only then
- * calls OnBuildDone, so the build sees the finished layout. Update sets a status, runs the
- * reactor's Update and returns the message that was left.
+ * calls OnBuildDone, so the build sees the finished layout. Update sets a status and, when asked,
+ * the wave the reactor is in, runs the reactor's Update and returns the message that was left.
  */
 using AIGraph;
 using GameData;
@@ -74,8 +74,22 @@
             Reactor.OnBuildDone();
         }
 
-        public string Update(eReactorStatus status)
+        /// <summary>
+        /// Sets the status and, when wave is above zero, the wave the reactor is in, runs the
+        /// reactor's Update and returns the message that was left. Waves count from 1, as
+        /// m_currentWaveCount does, so wave 3 is the one that keeps code C. A wave of 0 leaves
+        /// the count as the build or an earlier Update left it.
+        /// </summary>
+        public string Update(eReactorStatus status, int wave = 0)
         {
+            if (wave < 0 || wave > Waves.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(wave), wave, "Waves count from 1 to " + Waves.Length + ", and 0 keeps the current one.");
+            }
+            if (wave > 0)
+            {
+                Reactor.m_currentWaveCount = wave;
+            }
             Reactor.m_currentState.status = status;
             Reactor.Update();
             return Reactor.GUIMessage;
